In the work order grid, the right-click menu can only empty the Process, Color or Length column. Giving many positions the same value means setting it row by row, which is slow and error-prone on long orders.

From a right-clicked cell in one of these three columns, the menu should also offer to copy its value to every row, or only to the rows below it. Both choices should be unavailable on a column header, on an empty cell and in other columns. Rows changed this way must count as a possible modification. Clear Column should behave as before.

The right-click menu of the grid has a single item today, menuItemClearColumn. Its handler walks all rows of ultraGridMethods and resets the cell in m_currentColumn, using Color.Empty for M_Color and null for M_Process and M_Length. So the control already knows bulk work on a column, but only the destructive half of it. The usual need, giving many positions the same process, color or length, has no support in this menu.

The mouse handler explains why a copy is not possible yet. On a right click it asks the UI element under the pointer for its UltraGridColumn and stores only the key of that column. That is enough for clearing, because the value to write is fixed. Copying needs a source value as well, so the handler also has to remember which cell was under the pointer. The same UI element can supply an UltraGridCell through GetContext, so a single lookup serves both the column and the cell.

I want two actions rather than one. Fill Column writes the value into every other row, and Fill Down writes it only into the rows after the clicked one. Work orders probably often consist of blocks in which one process applies from some position onwards, and filling the whole column would destroy the rows above. Both actions differ only in which rows they pick, so they share one method with a bool parameter, and the two click handlers stay trivial.

I keep the set of columns the same as for clearing: M_Process, M_Color and M_Length. The condition naming these three keys already stands twice, in the click handler and in the mouse handler, and the new code needs it too. I therefore move it into a small static helper, IsBulkColumn, so that the three actions cannot drift apart. I leave the other columns out on purpose, because quantities, prices and the like belong to a single position, and overwriting them in bulk would do more harm than good.

An alternative would be to reuse the clearing loop and pass it a value. I decide against it, because clearing has no source row, no notion of rows below and no need to check for an empty source. Mixing the two would put several special cases into a loop that is simple now. Clearing therefore keeps its loop and its values, and only its column check goes through the helper.

Take an order with four rows whose M_Length values are "PL", "WL", null and "SR", and a right click on the second row. Under the present lines the menu offers only Clear Column, and choosing it leaves null in all four rows. Under the new lines Fill Column gives "WL" in all four rows. Fill Down gives "PL", "WL", "WL" and "WL", because the first row lies above the source and is not touched.

Empty source cells need a decision. Filling from an empty cell would be a second way to clear a column, under a label that does not say so. I therefore disable both new items when the cell holds nothing. For M_Process and M_Length that means null, DBNull or an empty string. For M_Color it means Color.Empty, which is exactly what clearing writes there. Without the separate test for Color, an empty color would pass as a value, since it is a struct and never null once boxed.

A right click on a column header is a related case. The header probably yields a column but no cell, so m_currentColumn is set while m_currentCell is null. Clear Column stays enabled there for the three columns, as it is now, and the two new items are disabled because there is no value to copy. Where no column is found at all, the present code hides its only item, and I hide all three in the same way.

The stored cell can become outdated. If the menu is opened by keyboard after the grid has been reloaded, the mouse handler probably does not run, and m_currentCell still points to a row from before. Copying a value from such a row into a new order would be wrong and hard to notice. The fill method therefore first collects its target rows and notes whether it meets the source row on the way. If the source row is not among the rows of the grid, it returns without writing anything.

An open editor is another risk. If a user is typing in one cell and right-clicks another, the first cell probably remains in edit mode. When it leaves edit mode later, its old text could replace the value just filled in. Calling PerformAction with UltraGridAction.ExitEditMode before reading and writing settles the pending text first, so the fill has the last word. When no cell is being edited, this call should simply do nothing.

The field m_perhapsModified has to follow the change. The editor that hosts this control sets PerhapsModified to false at setup, and it probably reads the property later to decide about saving. Setting a cell's Value from code probably does not raise CellChange, because that event is meant for user input in an editor. I therefore set m_perhapsModified in the fill method itself, but only when a cell really receives a different value. Filling a column that already holds "WL" everywhere leaves the flag as it was.

Clear Column does not set that flag in its own handler. That may be a gap of its own, but it concerns an existing action and I do not want to change it silently here. Like clearing, the fill goes through all rows of the grid, so rows hidden by a filter would receive the value too. I prefer that the bulk actions agree on this point over giving one of them a rule of its own.

The rest is wiring in the same style as the existing item. The two new menu items need fields, construction, an entry in contextMenu, a name, size and text, a Click subscription and the matching unsubscription in Dispose. Clear Column stays first in the menu, so its position does not move for people used to it. With three items of height 22, the stored height of the menu goes from 26 to 70. The new texts are plain literals, as "Clear Column" is.

A test should load a few rows and pin down both actions with the "PL", "WL", null, "SR" example, including that the row above the source survives Fill Down. It should do the same for M_Color with a real color, and check that an empty color cell leaves both items disabled. Further cases are a header click, a click in M_Price, and Fill Down from the last row, which must change nothing and leave PerhapsModified alone. Clear Column should still give null or Color.Empty in every row.

@@ -34,6 +34,7 @@
     private bool m_fromCatalog;
     private bool m_perhapsModified;
     private string m_currentColumn;
+    private UltraGridCell m_currentCell;
     private System.ComponentModel.IContainer components;
     private TORLATIX.ValvaRia.UI.AdvancedUltraGrid ultraGridMethods;
     private System.Windows.Forms.Panel panelGAEBInfo;
@@ -51,6 +52,8 @@
     private System.Windows.Forms.Label labelProject;
     private System.Windows.Forms.ContextMenuStrip contextMenu;
     private System.Windows.Forms.ToolStripMenuItem menuItemClearColumn;
+    private System.Windows.Forms.ToolStripMenuItem menuItemFillColumn;
+    private System.Windows.Forms.ToolStripMenuItem menuItemFillDown;
 
     public List<CatalogColumn> MethodCols
     {
@@ -263,7 +266,7 @@
 
     private void menuItemClearColumn_Click(object sender, System.EventArgs e)
     {
-      if (m_currentColumn == "M_Process" || m_currentColumn == "M_Color" || m_currentColumn == "M_Length")
+      if (IsBulkColumn(m_currentColumn))
       {
         foreach (UltraGridRow row in ultraGridMethods.Rows)
         {
@@ -279,26 +282,97 @@
       }
     }
 
+    private void menuItemFillColumn_Click(object sender, System.EventArgs e)
+    {
+      FillCurrentColumn(false);
+    }
+
+    private void menuItemFillDown_Click(object sender, System.EventArgs e)
+    {
+      FillCurrentColumn(true);
+    }
+
+    private void FillCurrentColumn(bool onlyBelow)
+    {
+      if (m_currentCell == null || !IsBulkColumn(m_currentColumn))
+        return;
+
+      // Close an open editor first, its pending text could overwrite a filled cell later
+      ultraGridMethods.PerformAction(UltraGridAction.ExitEditMode);
+
+      UltraGridRow sourceRow = m_currentCell.Row;
+      object value = m_currentCell.Value;
+      List<UltraGridRow> targetRows = new List<UltraGridRow>();
+      bool sourceFound = false;
+
+      foreach (UltraGridRow row in ultraGridMethods.Rows)
+      {
+        if (row == sourceRow)
+        {
+          sourceFound = true;
+        }
+        else if (sourceFound || !onlyBelow)
+        {
+          targetRows.Add(row);
+        }
+      }
+
+      // The source row is gone if the grid was reloaded since the right click
+      if (!sourceFound)
+        return;
+
+      foreach (UltraGridRow row in targetRows)
+      {
+        UltraGridCell cell = row.Cells[m_currentColumn];
+        if (!object.Equals(cell.Value, value))
+        {
+          cell.Value = value;
+          m_perhapsModified = true;
+        }
+      }
+    }
+
+    private static bool IsBulkColumn(string key)
+    {
+      return key == "M_Process" || key == "M_Color" || key == "M_Length";
+    }
+
+    private static bool CellHasValue(UltraGridCell cell)
+    {
+      if (cell == null || cell.Value == null || cell.Value == DBNull.Value)
+        return false;
+      if (cell.Value is Color)
+        return !((Color)cell.Value).IsEmpty;
+      return cell.Value.ToString().Length > 0;
+    }
+
+    private void ShowColumnMenuItems(bool visible)
+    {
+      menuItemClearColumn.Visible = visible;
+      menuItemFillColumn.Visible = visible;
+      menuItemFillDown.Visible = visible;
+    }
+
     private void ultraGridMethods_MouseDown(object sender, MouseEventArgs e)
     {
       if (e.Button == MouseButtons.Right)
       {
-        var col = (UltraGridColumn)ultraGridMethods.DisplayLayout.UIElement.ElementFromPoint(e.Location).GetContext(typeof(UltraGridColumn));
+        var element = ultraGridMethods.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+        var col = (UltraGridColumn)element.GetContext(typeof(UltraGridColumn));
+        m_currentCell = (UltraGridCell)element.GetContext(typeof(UltraGridCell));
         if (col == null)
         {
-          menuItemClearColumn.Visible = false;
+          ShowColumnMenuItems(false);
           return;
         }
-        menuItemClearColumn.Visible = true;
+        ShowColumnMenuItems(true);
         m_currentColumn = col.Key;
-        if (m_currentColumn == "M_Process" || m_currentColumn == "M_Color" || m_currentColumn == "M_Length")
-        {
-          menuItemClearColumn.Enabled = true;
-        }
-        else
-        {
-          menuItemClearColumn.Enabled = false;
-        }
+
+        bool isBulkColumn = IsBulkColumn(m_currentColumn);
+        bool canFill = isBulkColumn && CellHasValue(m_currentCell);
+        menuItemClearColumn.Enabled = isBulkColumn;
+        menuItemFillColumn.Enabled = canFill;
+        menuItemFillDown.Enabled = canFill;
       }
     }
 
@@ -316,6 +390,8 @@
       if (disposing)
       {
         menuItemClearColumn.Click -= new System.EventHandler(menuItemClearColumn_Click);
+        menuItemFillColumn.Click -= new System.EventHandler(menuItemFillColumn_Click);
+        menuItemFillDown.Click -= new System.EventHandler(menuItemFillDown_Click);
         ultraGridMethods.CellChange -= new CellEventHandler(ultraGridMethods_CellChange);
         ultraGridMethods.CellListSelect -= new CellEventHandler(ultraGridMethods_CellListSelect);
         ultraGridMethods.MouseDown -= new MouseEventHandler(ultraGridMethods_MouseDown);
@@ -347,6 +423,8 @@
       this.labelProject = new System.Windows.Forms.Label();
       this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.menuItemClearColumn = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItemFillColumn = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItemFillDown = new System.Windows.Forms.ToolStripMenuItem();
       this.ultraGridMethods = new TORLATIX.ValvaRia.UI.AdvancedUltraGrid();
       this.panelGAEBInfo.SuspendLayout();
       this.contextMenu.SuspendLayout();
@@ -473,9 +551,11 @@
       // contextMenu
       // 
       this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.menuItemClearColumn});
+            this.menuItemClearColumn,
+            this.menuItemFillColumn,
+            this.menuItemFillDown});
       this.contextMenu.Name = "contextMenu";
-      this.contextMenu.Size = new System.Drawing.Size(148, 26);
+      this.contextMenu.Size = new System.Drawing.Size(148, 70);
       // 
       // menuItemClearColumn
       // 
@@ -483,6 +563,20 @@
       this.menuItemClearColumn.Size = new System.Drawing.Size(147, 22);
       this.menuItemClearColumn.Text = "Clear Column";
       this.menuItemClearColumn.Click += new System.EventHandler(this.menuItemClearColumn_Click);
+      // 
+      // menuItemFillColumn
+      // 
+      this.menuItemFillColumn.Name = "menuItemFillColumn";
+      this.menuItemFillColumn.Size = new System.Drawing.Size(147, 22);
+      this.menuItemFillColumn.Text = "Fill Column";
+      this.menuItemFillColumn.Click += new System.EventHandler(this.menuItemFillColumn_Click);
+      // 
+      // menuItemFillDown
+      // 
+      this.menuItemFillDown.Name = "menuItemFillDown";
+      this.menuItemFillDown.Size = new System.Drawing.Size(147, 22);
+      this.menuItemFillDown.Text = "Fill Down";
+      this.menuItemFillDown.Click += new System.EventHandler(this.menuItemFillDown_Click);
       // 
       // ultraGridMethods
       //
